The step tests in RuleBranchTests prepare the same things in two different ways. One helper builds only an "update" step and leaves each test to run it against item 20101. Another builds and runs any step, and skips absent arguments. On top of that, every step test spells out its own command dictionary, and the random roll test repeats a whole step to change one name. A reader has to compare near-identical setup to find what a case is about. Bring this setup together in one place, keeping every case, expected value and check as it is today.

Two helpers in this class do nearly the same job. Update fills a dictionary for an "update" step and hands it back, so the caller still has to pass it to LibModifiers.get.ExecuteModifier together with a command and LibProcessor.GetConfigItemByCode(20101). RunStep builds a step from key/value pairs and makes that same call itself, with the same item. Knowing one does not help with the other, and the choice of item 20101 is written in both tests that use Update and again inside RunStep.

The command dictionary is the second repetition. The step tests I am touching each write out a Dictionary<string, object> initialiser with an "object_id" entry, and some add one or two more keys such as "x", "part" or "actual". The type name and the braces take up most of the line, while the interesting part is the object id and the extra key. In the execute_action test the id is 21 rather than 6, and that difference is easy to miss among lines that otherwise look alike.

I want one route for running a step. RunStep stays as that route, but it takes the modifier name as its first parameter, because every step has one and every call currently spends a "modifier" pair on it. The command follows, then the pairs that belong to the case. A call then opens with what it runs: RunStep("read_config", cmd, ...) reads more directly than a pair list whose first two entries are always fixed in meaning.

Both a step and a command are a dictionary with one fixed entry followed by optional pairs. That suggests a small shared method that adds pairs to a dictionary and returns it, which I call AddPairs. RunStep starts from the modifier entry and Command starts from the object id. The loop that reads pairs two at a time then exists once, along with its rule that a null value means the key is absent.

Command takes the object id as a required argument instead of assuming 6. A default would make the calls slightly shorter, but it would hide the one thing that sets the execute_action test apart. With Command(6) and Command(21) the object is stated at every call, and a new test has to decide which object it is about.

The two tests built on Update also share their ending. Each asserts that the step returns null and then compares user/t/v with the expected value. I fold that into AssertUpdateLeaves, which takes the expected value, the command, the key under test and its argument. I considered leaving Update as a thin dictionary builder on top of the shared pairs, but the tests would still need the same two assertions and the same item lookup, so half of the repetition would survive.

The order of the step's entries deserves care, since the present comment says the argument under test is inserted first. Update creates "modifier" and the tested key, then assigns "class", "object", "name" and "value". The new call passes the tested key straight after the modifier and then the same four keys in the same sequence, through the same indexer assignment. When the tested key is "value", the later assignment overwrites it with the same argument, exactly as happens now, so the finished step holds the same entries in the same order.

Taking the argument "@x" as an example, the command holds object_id 6 and x 3. Today Update("value", "@x") gives a step with modifier "update", value "@x", class "user", object "t" and name "v", and the test expects 3 at user/t/v. Under the new helper the pairs produce that same dictionary, the key equals "value" so the written value is again "@x", and the expected result is still 3.

For the "if" case, take the argument "@off" with on 1 and off 0 in the command. At present the step carries if "@off" and the fixed value 7, and the step is skipped, so the read gives 0. The new helper sees a key other than "value", so it writes 7 as the value and keeps the "if" entry ahead of it. The skipped step still reads as 0, and "maybe" still ends in 7.

The random roll test contains the same step twice, differing only in the name it writes to. I turn that into a loop over "roll" and "again". With seed 5489 the first pass must leave 81 in cmd["roll"] and the second must leave 81 in cmd["again"]; with seed 1 both must be 41. The order of the assertions is unchanged: no error, then the value, for the first name and then for the second, against one shared command. Sharing the command matters, because the second roll is meant to happen after the first has already been stored.

The loop has a small cost. When the value comparison fails, the line number no longer tells which of the two passes failed. I accept that, because the two passes make one claim, that the seed alone fixes the result, and a wrong roll on either pass means the claim is broken. The comment on how the outputs scale to 81 and 41 stays beside the loop, since that arithmetic is where the expected numbers come from.

Null handling needs a second look because commands now go through the pair loop too. A null passed to Command would be left out instead of stored. None of the fixed command values is null, and the "actual" text in the check_param test probably never is either, since that test compares two strings. For steps the rule is the one RunStep already applies, so an absent "round", "operator", "p4" or "raw_value" continues to leave its key out of the step.

The params arrays are safe in these calls. RunStep and Command both take typed leading parameters, and every call that passes pairs passes at least a key and a value, so the compiler gathers them into a new object array. Command(6) simply gets an empty array and returns a dictionary with only the object id. Pairs must still come in twos, and the comment saying so moves along with the loop.

No new test is needed, because the cases themselves are what pins the helpers down: a lost pair, a wrong item or a stored null should show up as a wrong value or an unexpected error in one of them. What I have to check afterwards is that the same theories and rows still run and pass, and that each converted test still starts the world before it builds its command. I keep RulesWorld.Start() spelled out in every test and do not move it into a helper, so the restart that the shared singletons depend on stays in plain sight.

@@ -21,19 +21,45 @@
     /// </summary>
     static int Get(string p1, string p2, string p3) { return RulesWorld.Get(p1, p2, p3); }
 
-    /// <summary>An "update" step that writes 7 (or the value under test) to user/t/v, the argument under test first.</summary>
-    static Dictionary<string, object> Update(string key, object value)
-    {
-        // The argument under test is inserted first, so a key of "class", "object" or "name" would
-        // be overwritten by the lines below; only "value" and "if" are passed here.
-        var step = new Dictionary<string, object> { { "modifier", "update" }, { key, value } };
-        step["class"] = "user";
-        step["object"] = "t";
-        step["name"] = "v";
+    /// <summary>Adds key/value pairs (null values left out) to the dictionary and returns it.</summary>
+    static Dictionary<string, object> AddPairs(Dictionary<string, object> target, object[] keysAndValues)
+    {
+        // Pairs are read two at a time, so keysAndValues must have an even length.
+        for (int i = 0; i < keysAndValues.Length; i += 2)
+        {
+            // InlineData nulls therefore mean "key absent", not a null value stored under the key.
+            if (keysAndValues[i + 1] != null) target[(string)keysAndValues[i]] = keysAndValues[i + 1];
+        }
+        return target;
+    }
+
+    /// <summary>The command dictionary a step runs with: the map object it is about, then the given key/value pairs.</summary>
+    static Dictionary<string, object> Command(int objectId, params object[] keysAndValues)
+    {
+        return AddPairs(new Dictionary<string, object> { { "object_id", objectId } }, keysAndValues);
+    }
+
+    /// <summary>Runs one step made of key/value pairs (null values left out) on the collector item; returns its error or null.</summary>
+    static Dictionary<string, object> RunStep(string modifier, Dictionary<string, object> cmd, params object[] keysAndValues)
+    {
+        var step = AddPairs(new Dictionary<string, object> { { "modifier", modifier } }, keysAndValues);
+        return LibModifiers.get.ExecuteModifier(step, cmd, LibProcessor.GetConfigItemByCode(20101));
+    }
+
+    /// <summary>
+    /// Runs an "update" step that writes 7 (or the value under test) to user/t/v, the argument under test first,
+    /// and checks that it gives no error and leaves the expected value there.
+    /// </summary>
+    static void AssertUpdateLeaves(int expected, Dictionary<string, object> cmd, string key, object argument)
+    {
         // A non-value argument gets the fixed 7, so a test sees 7 when the step ran and 0 when it
         // was skipped.
-        step["value"] = key == "value" ? value : 7;
-        return step;
+        object written = key == "value" ? argument : 7;
+
+        // The argument under test is inserted first, so a key of "class", "object" or "name" would
+        // be overwritten by the later pairs; only "value" and "if" are passed here.
+        Assert.Null(RunStep("update", cmd, key, argument, "class", "user", "object", "t", "name", "v", "value", written));
+        Assert.Equal(expected, Get("user", "t", "v"));
     }
 
     [Theory]
@@ -46,15 +72,11 @@
     public void StepArguments_ResolveFromItemCommandOrMapObject(string argument, int value)
     {
         RulesWorld.Start();
-        // "object_id" 6 names the map object that "#" arguments read; "x" is what "@x" reads.
-        var cmd = new Dictionary<string, object> { { "object_id", 6 }, { "x", 3 } };
-
-        Assert.Null(LibModifiers.get.ExecuteModifier(Update("value", argument), cmd, LibProcessor.GetConfigItemByCode(20101)));
 
         // Worked cases from the rows: "$BuildCost" reads 100 from item 20101, "@x" reads 3 from
-        // cmd, "#out" reads 300 from map/6, "12" is literal, and a missing "$" or "@" key resolves
-        // to 0 rather than failing.
-        Assert.Equal(value, Get("user", "t", "v"));
+        // the command, "#out" reads 300 from map/6, "12" is literal, and a missing "$" or "@" key
+        // resolves to 0 rather than failing.
+        AssertUpdateLeaves(value, Command(6, "x", 3), "value", argument);
     }
 
     [Theory]
@@ -69,13 +91,10 @@
     public void IfArgument_SkipsTheStepOnlyOnZeroOrFalse(object condition, int value)
     {
         RulesWorld.Start();
-        var cmd = new Dictionary<string, object> { { "object_id", 6 }, { "on", 1 }, { "off", 0 } };
-
-        // The rows show that the string "false" and "@off" (cmd value 0) skip the step, while
+
+        // The rows show that the string "false" and "@off" (command value 0) skip the step, while
         // "maybe" still runs it.
-        Assert.Null(LibModifiers.get.ExecuteModifier(Update("if", condition), cmd, LibProcessor.GetConfigItemByCode(20101)));
-
-        Assert.Equal(value, Get("user", "t", "v"));
+        AssertUpdateLeaves(value, Command(6, "on", 1, "off", 0), "if", condition);
     }
 
     [Fact]
@@ -302,36 +321,24 @@
         Assert.Equal(cost, preview.BuildCost.Value);
     }
 
-    /// <summary>Runs one step made of key/value pairs (null values left out) on the collector item; returns its error or null.</summary>
-    static Dictionary<string, object> RunStep(Dictionary<string, object> cmd, params object[] keysAndValues)
-    {
-        var step = new Dictionary<string, object>();
-        // Pairs are read two at a time, so keysAndValues must have an even length.
-        for (int i = 0; i < keysAndValues.Length; i += 2)
-        {
-            // InlineData nulls therefore mean "key absent", not a null value stored in the step.
-            if (keysAndValues[i + 1] != null) step[(string)keysAndValues[i]] = keysAndValues[i + 1];
-        }
-        return LibModifiers.get.ExecuteModifier(step, cmd, LibProcessor.GetConfigItemByCode(20101));
-    }
-
     [Theory]
     [InlineData(5489u, 81)]
     [InlineData(1u, 41)]
     public void RandomParam_IsTheMersenneTwisterRollForTheSeed(uint seed, int roll)
     {
         RulesWorld.Start();
-        var cmd = new Dictionary<string, object> { { "object_id", 6 } };
+        var cmd = Command(6);
 
         // MT19937's first outputs are 3499211612 (seed 5489) and 1791095845 (seed 1), scaled onto [0, 100).
-        Assert.Null(RunStep(cmd, "modifier", "random_param", "seed", seed.ToString(), "min", 0, "max", 100, "name", "roll"));
         // 3499211612 × 100 / 2^32 ≈ 81.5 and 1791095845 × 100 / 2^32 ≈ 41.7, which truncate to the
         // expected 81 and 41.
-        Assert.Equal(roll, cmd["roll"]);
-        // A second step with the same seed must give the same roll, so the seed alone fixes the
-        // result.
-        Assert.Null(RunStep(cmd, "modifier", "random_param", "seed", seed.ToString(), "min", 0, "max", 100, "name", "again"));
-        Assert.Equal(roll, cmd["again"]);
+        // The second step has the same seed and must give the same roll, so the seed alone fixes
+        // the result.
+        foreach (var name in new[] { "roll", "again" })
+        {
+            Assert.Null(RunStep("random_param", cmd, "seed", seed.ToString(), "min", 0, "max", 100, "name", name));
+            Assert.Equal(roll, cmd[name]);
+        }
     }
 
     [Theory]
@@ -341,11 +348,11 @@
     public void PercentOfTotal_RoundsUpUnlessAskedToFloor(string round, int percent)
     {
         RulesWorld.Start();
-        var cmd = new Dictionary<string, object> { { "object_id", 6 }, { "part", 1 } };
+        var cmd = Command(6, "part", 1);
 
         // 1 of 3 is 33.33%, which gives 34 when rounded up (the default when "round" is absent)
         // and 33 with "_floor".
-        Assert.Null(RunStep(cmd, "modifier", "percent_of_total", "value", "@part", "total", 3, "round", round, "name", "p"));
+        Assert.Null(RunStep("percent_of_total", cmd, "value", "@part", "total", 3, "round", round, "name", "p"));
 
         Assert.Equal(percent, cmd["p"]);
     }
@@ -365,11 +372,11 @@
     public void CheckParam_ComparesExpectedToActualByTheOperator(string op, string expected, string actual, bool passes)
     {
         RulesWorld.Start();
-        var cmd = new Dictionary<string, object> { { "object_id", 6 }, { "actual", actual } };
+        var cmd = Command(6, "actual", actual);
 
         // With no operator the step behaves as equality; the "01" against "1" row failing shows
         // that the values are compared as strings there.
-        var error = RunStep(cmd, "modifier", "check_param", "operator", op, "expected", expected, "actual", "@actual", "error_message", "no");
+        var error = RunStep("check_param", cmd, "operator", op, "expected", expected, "actual", "@actual", "error_message", "no");
 
         Assert.Equal(passes, error == null);
         if (error != null)
@@ -391,10 +398,10 @@
     public void ReadConfig_ReadsBuffedOrRawAndNamesTheMissingKey(string p1, string p2, string p3, string p4, object raw, string result)
     {
         RulesWorld.Start();
-        var cmd = new Dictionary<string, object> { { "object_id", 6 } };
+        var cmd = Command(6);
 
         // raw_value 1 skips the buff, so BoostTime reads 3600 instead of the buffed 5400.
-        var error = RunStep(cmd, "modifier", "read_config", "p1", p1, "p2", p2, "p3", p3, "p4", p4, "raw_value", raw, "name", "v");
+        var error = RunStep("read_config", cmd, "p1", p1, "p2", p2, "p3", p3, "p4", p4, "raw_value", raw, "name", "v");
 
         // Each nodata error names the first level that was not found; a missing fourth level names
         // the whole p1..p4 path.
@@ -405,10 +412,10 @@
     public void ReadModel_NeedsAllThreeKeysAndAName()
     {
         RulesWorld.Start();
-        var cmd = new Dictionary<string, object> { { "object_id", 6 } };
+        var cmd = Command(6);
 
         // Without p3 the step fails with nodata and must not write "v" into cmd.
-        var error = RunStep(cmd, "modifier", "read_model", "p1", "map", "p2", "6", "name", "v");
+        var error = RunStep("read_model", cmd, "p1", "map", "p2", "6", "name", "v");
 
         Assert.Equal("nodata", error["code"]);
         Assert.False(cmd.ContainsKey("v"));
@@ -421,9 +428,8 @@
     public void ExecuteAction_NamesTheMissingKeyAndRunsNothing(string class_, int state, string name, string missing)
     {
         RulesWorld.Start();
-        var cmd = new Dictionary<string, object> { { "object_id", 21 } };
-
-        var error = RunStep(cmd, "modifier", "execute_action", "section", "actions", "class", class_, "state", state, "name", name);
+
+        var error = RunStep("execute_action", Command(21), "section", "actions", "class", class_, "state", state, "name", name);
 
         // The key reports the missing part of the path: state 7 under ship, the action name, or
         // the class itself.
